Creating a catch-up pool can leave the competition window stuck. If anything goes wrong while the pool is being built in the background, the busy indicator reading "Création de la poule de rattrapage ..." never goes away. The judokas already registered are not refreshed in the lists, and the user gets no message. A judoka who was deleted after being selected is enough to stop the whole creation. The creation should always end with the indicator hidden and every judoka actually registered shown. It should skip selected judokas it cannot handle and tell the user when something failed or was left out.

The catch-up pool is built on a BackgroundWorker. AddPouleRattrapage packs the selected vue_judoka list into an object array. AddPouleWork creates the event, copies each stored judoka, registers the copy and, only at the very end, sets args.Result to the list of registered judokas. import_RunWorkerCompleted then calls Update_Epreuve, passes args.Result (or an empty list) to Update_Judoka, and finally hides the indicator with MI_In(false, ...).

The weak point is the handover between the worker and the completion handler. When DoWork throws, BackgroundWorker drops whatever was put in Result and stores the exception in Error. Reading Result on RunWorkerCompletedEventArgs then rethrows that error wrapped in a TargetInvocationException. In import_RunWorkerCompleted, Update_Epreuve(DC) still runs first. The next statement reads args.Result and throws, so Update_Judoka and MI_In(false, ...) never run. The indicator that AddPouleWork switched on with MI_In(true, ...) stays up, and the exception escapes the handler on the UI thread. The judokas registered before the failure are committed, because AddPouleWork calls SaveChanges after each one. Yet they never go through Update_Judoka, so the per-event caches and controls probably do not show them.

A failure is easy to trigger from normal use. AddPouleWork writes DC.Judoka.FirstOrDefault(o => o.id == old_vj.id).Copy(). If one of the selected judokas has been removed since the selection window was filled, FirstOrDefault returns null. Then either Copy or the DC.Judoka.Add that follows fails on that null. One stale row ends the whole creation, after the event itself has already been saved.

A second hazard is in the same loop. When the copy's view row is not in the cache, the code reads it from DC.vue_judoka and adds it to DialogControleur.DC.vjudokas without checking it. If the view has no row for the copy, a null goes into the global cache. Several methods of this controller, and the next pass of this same loop, then search that cache with lambdas such as o => o.id == id, which would fail on the null entry until the completion handler's Update_Epreuve reloads the cache.

The most direct way to keep the registered judokas across a failure would be to catch everything inside AddPouleWork and return the list and the exception together through Result. That means wrapping the whole using block in a try, which re-indents about fifty lines for no change in meaning. It also hides the failure from the worker's own Error, which is the normal channel. I prefer to let exceptions flow as they do today. Instead I create the result lists before the worker starts and give them to both sides. AddPouleRattrapage creates a list of registered judokas and a list of left-out vue_judoka rows, puts both into the argument array after the selection, and attaches an anonymous delegate to RunWorkerCompleted. That delegate passes both lists to import_RunWorkerCompleted. The worker fills the lists as it goes. The completion handler only reads them once the worker has finished, so no two threads use them at the same time.

With that in place, AddPouleWork no longer sets args.Result, and the completion handler never reads it. import_RunWorkerCompleted becomes a private method taking the event args and the two lists. Its old event-handler signature is no longer needed because the delegate adapts it. The method is private and only wired up in AddPouleRattrapage. The only outside caller, the catch-up pool window, calls AddPouleRattrapage with the selected rows, and that call does not change.

The completion handler keeps its order: Update_Epreuve, then Update_Judoka with the shared list of registered judokas, then MI_In(false, ...). Because none of these steps reads Result, all three run whether or not the worker failed. The event created before a failure is reloaded, the judokas registered so far are refreshed, and the indicator is hidden. Only after that does it check for problems. If args.Error is set, or the left-out list is not empty, it shows one LogTools.Alert with an "OK" button, the same way the scanner handler reports a missing licence. The text gives the error message when there is one, or says the pool was created, and adds the number of judokas that could not be registered. Showing the alert after MI_In(false, ...) keeps it from appearing under the busy indicator.

Inside the loop, a missing stored judoka now goes to the left-out list and the loop moves on to the next one. Nothing is copied or saved for it. For the view row, a null is never added to vjudokas. The copy at that point is already saved, with no registration and no view row. I remove it again with DC.Judoka.Remove and SaveChanges so it does not stay behind as a stray judoka. The original selection row is then reported as left out. I considered leaving the null check to SetInscription. But by then the null would already be in the cache, and the cache is where the damage is done.

Some cases stay as they are. An empty selection still returns before any database work. The completion handler then receives two empty lists and behaves exactly as it did with the old empty-list fallback: reload, refresh with nothing, hide the indicator. It shows no alert, because there is no error and nothing was left out. A failure inside SetInscription or in the SaveChanges after it is not caught. It reaches args.Error, the judokas registered before it are still refreshed, and the copy saved just before is not cleaned up. Handling that would need a transaction around each registration, which is a larger change than the stuck window calls for. Cancellation is allowed on the worker, but nothing here calls CancelAsync. If it were ever cancelled, the handler still works, because it no longer reads Result.

Take three selected judokas where the second was deleted after the selection. Today, the first is copied, registered and saved. The second fails on the null, and the worker ends with Error set. In the completion handler, Update_Epreuve reloads the events, including the new "RATTRAPAGE N°…" event. Reading args.Result then throws. The first judoka is never passed to Update_Judoka, the indicator stays busy, and the third judoka is never attempted. With the new code, the first and third are registered and both are in the shared list. The second is in the left-out list. The handler reloads the events, refreshes both registered judokas, hides the indicator and shows the pool as created, with one judoka that could not be registered.

Take instead a database error while saving the event itself. Today Update_Epreuve runs, reading Result throws and the indicator stays busy. With the new code, both lists are empty, the reload and the empty refresh run, the indicator is hidden, and the alert shows the error message.

The doc comments have to follow. The summary of AddPouleRattrapage no longer says the list comes back through the completion handler as the only array element. The summary of AddPouleWork no longer mentions args.Result. The comment on the early return now says both lists stay empty rather than that Result stays null. The completion handler's summary describes the new order and the alert.

A test should check four things. After a worker failure the indicator is hidden and the judokas registered before the failure are passed to Update_Judoka. A selected judoka whose stored row is gone is skipped and counted without stopping the others. A missing view row never leaves null in vjudokas and leaves no extra judoka row in the database. A successful run with nothing left out shows no alert.

@@ -720,42 +720,67 @@
         }
         
         /// <summary>
-        /// Runs the pool creation on a worker thread so the UI stays responsive. The judoka list
-        /// travels as the only element of an object array and comes back through
-        /// import_RunWorkerCompleted.
+        /// Runs the pool creation on a worker thread so the UI stays responsive. The selected
+        /// judokas travel in an object array together with two lists the worker fills: the judokas
+        /// it registered and the selected ones it had to leave out. Both lists are handed to
+        /// import_RunWorkerCompleted directly, so they still arrive when the worker fails part
+        /// way, whereas a worker's Result is lost as soon as it throws.
         /// </summary>
         public void AddPouleRattrapage(IList<vue_judoka> judokas)
         {
+            ICollection<Judoka> inscrits = new List<Judoka>();
+            ICollection<vue_judoka> ignores = new List<vue_judoka>();
             BackgroundWorker import = new BackgroundWorker();
             import.DoWork += new DoWorkEventHandler(AddPouleWork);
-            import.RunWorkerCompleted += new RunWorkerCompletedEventHandler(import_RunWorkerCompleted);
+            import.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate (object sender, RunWorkerCompletedEventArgs args)
+            {
+                import_RunWorkerCompleted(args, inscrits, ignores);
+            });
             import.WorkerReportsProgress = false;
             import.WorkerSupportsCancellation = true;
-            import.RunWorkerAsync(new object[] { judokas });
-        }
-        /// <summary>
-        /// Runs after the worker finishes: it reloads events and the judoka cache, then refreshes
-        /// the judokas the worker registered and hides the busy indicator. When the worker returned
-        /// early, Result is null and an empty list is used instead.
-        /// </summary>
-        private void import_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
+            import.RunWorkerAsync(new object[] { judokas, inscrits, ignores });
+        }
+        /// <summary>
+        /// Runs after the worker finishes, whether it succeeded or not: it reloads events and the
+        /// judoka cache, so an event created before a failure is shown, then refreshes the judokas
+        /// the worker managed to register and hides the busy indicator. Only then is the user told
+        /// about a failure or about selected judokas that could not be registered, so the alert is
+        /// not shown under the indicator.
+        /// </summary>
+        private void import_RunWorkerCompleted(RunWorkerCompletedEventArgs args, ICollection<Judoka> inscrits, ICollection<vue_judoka> ignores)
         {
             using (JudoEntities DC = new JudoEntities(DialogControleur.DC.ChaineConnexion))
             {
                 DialogControleur.DC.Update_Epreuve(DC);
-                DialogControleur.DC.Update_Judoka(args.Result as ICollection<Judoka> ?? new List<Judoka>(), null);
+                DialogControleur.DC.Update_Judoka(inscrits, null);
                 DialogControleur.DC.MI_In(false, "Création de la poule de rattrapage ...");
             }
+            if (args.Error != null || ignores.Count > 0)
+            {
+                string titre = "Création de la poule de rattrapage";
+                string info1 = args.Error != null
+                    ? "La création de la poule de rattrapage a été interrompue : " + args.Error.Message
+                    : "La poule de rattrapage a été créée.";
+                if (ignores.Count > 0)
+                {
+                    info1 += " " + ignores.Count + " judoka(s) n'ont pas pu être inscrit(s).";
+                }
+                LogTools.Alert(titre, info1, "OK");
+            }
         }
         /// <summary>
         /// Creates a new catch-up event, then copies each chosen judoka and registers the copy in
-        /// that event as present. The registered judokas are returned through args.Result.
+        /// that event as present. Each registered judoka is added to the shared list as soon as it
+        /// is saved, and a selected judoka whose stored row or view row cannot be found is put in
+        /// the shared list of left-out judokas instead of stopping the whole creation.
         /// </summary>
         private void AddPouleWork(Object s, DoWorkEventArgs args)
         {
-            IList<vue_judoka> judokas = (args.Argument as object[]).ElementAt(0) as IList<vue_judoka>;
-            ICollection<Judoka> list = new List<Judoka>();
-            // An empty selection returns before any database work, leaving Result null.
+            object[] arguments = args.Argument as object[];
+            IList<vue_judoka> judokas = arguments.ElementAt(0) as IList<vue_judoka>;
+            ICollection<Judoka> list = arguments.ElementAt(1) as ICollection<Judoka>;
+            ICollection<vue_judoka> ignores = arguments.ElementAt(2) as ICollection<vue_judoka>;
+            // An empty selection returns before any database work, leaving both lists empty.
             if (judokas.Count() == 0)
                 return;
             using (JudoEntities DC = new JudoEntities(DialogControleur.DC.ChaineConnexion))
@@ -799,9 +824,17 @@
                 DialogControleur.DC.MI_In(true, "Création de la poule de rattrapage ...");
                 foreach (vue_judoka old_vj in judokas)
                 {
+                    // A judoka removed since the selection was made has no stored row left to copy;
+                    // it is left out rather than ending the creation for everyone else.
+                    Judoka original = DC.Judoka.FirstOrDefault(o => o.id == old_vj.id);
+                    if (original == null)
+                    {
+                        ignores.Add(old_vj);
+                        continue;
+                    }
                     // A copy of the stored judoka is added rather than the original being moved,
                     // and it is saved at once so that its new id exists for the view lookup.
-                    Judoka judoka = DC.Judoka.FirstOrDefault(o => o.id == old_vj.id).Copy();
+                    Judoka judoka = original.Copy();
                     DC.Judoka.Add(judoka);
                     DC.SaveChanges();
 
@@ -814,8 +847,23 @@
                         if (vj == null)
                         {
                             vj = DC.vue_judoka.FirstOrDefault(o => o.id == judoka.id);
-                            DialogControleur.DC.vjudokas.Add(vj);
+                            // A missing view row is never put in the cache: a null entry would
+                            // break every later id lookup on vjudokas.
+                            if (vj != null)
+                            {
+                                DialogControleur.DC.vjudokas.Add(vj);
+                            }
                         }
+                    }
+                    // Without a view row the copy cannot be registered, so it is deleted again
+                    // instead of staying as a judoka with no event, and the selected judoka is
+                    // reported as left out.
+                    if (vj == null)
+                    {
+                        DC.Judoka.Remove(judoka);
+                        DC.SaveChanges();
+                        ignores.Add(old_vj);
+                        continue;
                     }
                     // The registration settings are built from the original judoka's view row,
                     // while the copy's view row is the one being registered.
@@ -827,7 +875,6 @@
                     list.Add(judoka);
                 }
             }
-            args.Result = list;
         }
 
         /// <summary>
